A production cast carries maximum sizes, masses, an element count and a prestress capacity, but nothing can say whether they are respected. Every consumer has to compare the numbers itself, and can easily disagree on what a zero limit means or forget the waste at both ends.

We want the cast itself to report which limits are exceeded, by property name, for its own size, for a planned load and for a single element, including one too long for the length left after waste. A limit of zero counts as not set. Mapping and the existing data must stay unchanged.

The cast holds two sorts of numbers side by side. There are actual values such as Length, Width and Height, and there are ceilings such as MaxLength, MaxMass, MaxElementCount and MaxPrestressCapacity. All of them are plain auto-properties, so the class transports limits without ever applying them. A cast whose Length is far above its MaxLength is as acceptable to this class as a correct one.

That leaves the comparison to whoever holds the object. The rules look trivial, but they contain decisions: whether a value equal to the limit is allowed, what a zero limit means, and whether StartWaste and EndWaste reduce the room for an element. If each consumer decides alone, two screens can probably give different answers for the same cast. The class that owns the numbers is the natural place to settle this once.

The zero question matters most. Every limit here is a non-nullable double or int, so a limit nobody filled in arrives as 0. A naive comparison would then flag every cast with any size at all. I treat a limit of zero or less as not set and skip it. The cost is that nobody can express a real ceiling of zero, which makes no sense for a length, a mass or an element count anyway.

I considered enforcing the limits in the property setters and reject that. AutoMapper fills the members one by one, so a setter for Length could run before MaxLength has its value, and a stored cast that is already over its limit could fail to load. I also do not want AddMapping to run any check, for the same reason: reading existing data must keep working. The checks are therefore ordinary methods that a caller invokes deliberately.

Methods rather than computed properties is a conscious choice too. A public getter would probably show up in the serialized payload of this DTO, and that would alter what clients receive. ImpControlDto and ImpProductionCastStrandDto each hold a reference back to this class, so such a getter could appear through them as well. A method leaves the set of properties as it is, and those two references compile and behave as before.

For the result I return a list of property names built with nameof, not a boolean and not finished sentences. A boolean hides which ceiling is the problem, and message text would drag language and number formatting into a transport class. With names, a caller can look up its own wording and highlight the right field. An empty list means nothing is exceeded, so there is no null to handle.

The questions fall into three groups because their inputs differ. The cast's own size needs nothing from outside, since Length, Width and Height are already on the object. The load needs an element count, a total mass and a prestress value, none of which I can derive from the limits themselves, so the caller supplies them. A single element needs its length, width, height and mass, which are measured against the MaxElement limits. MaxElementCount belongs with the load despite its name, because it concerns the whole cast rather than one element, and I note that on the property.

An element has one further constraint that no Max property expresses: it must fit in what remains of Length after StartWaste and EndWaste. I compute that remainder in its own small method and report an overrun under the name Length. This check must not go through the shared helper, because a remainder of zero or less means there is no room, not that the limit is unset. Only Length itself being zero or less switches the check off.

Take a cast with Length 120, MaxLength 100, Width 1.2 and MaxWidth 0, with both heights at 0. Under the present lines the object simply carries these values and offers no verdict. Under the new lines FindExceededSizeLimits returns one entry, MaxLength. Width is not reported because its limit is not set. If Length is exactly 100 the list is empty, since the comparison is strictly greater than.

For the element case, take Length 100, StartWaste 2, EndWaste 3 and MaxElementLength 0. Today a consumer looking only at MaxElementLength learns nothing useful about an element of length 96. With the new lines the usable length is 95, so 96 yields Length while 95 yields an empty list. If the wastes are 60 and 50 instead, the remainder is minus 10 and every element of positive length is reported, which is the right answer for a cast with no room.

I leave ToleranceX, ToleranceY and ToleranceZ out of the comparisons. Nothing around them says whether they widen a limit or describe the finished product, and guessing would make the result silently lenient. The edge distances and chamfers stay out as well, because which dimension each one reduces depends on orientation. I document the tolerance decision on the property. That the wastes share the unit of Length is an inference from their names, and it still has to be checked with someone who knows the data.

The mapping call itself stays exactly as it is, including MemberList.None and ReverseMap. AutoMapper can match a parameterless source method to a destination member of the same name, so the method names should not collide with anything on ImpProductionCast. Names such as UsableLength probably do not exist there, but that is worth a quick look. Even in a collision the stored columns for the existing properties would still be filled from the properties.

Tests should pin down the boundaries rather than the happy path. I would cover a value equal to its limit, a value just above it, and a limit of zero with a large value, for each of the three checks. The element check needs the case where waste consumes the whole length and the case where Length is zero and the usable length is therefore ignored. One test with several overruns should assert the order of the names, since callers may show them as returned. A last one should map a cast that exceeds its limits and confirm that mapping still succeeds.

@@ -5,6 +5,8 @@
  * AddMapping registers a two-way AutoMapper map to ImpProductionCast from the database models.
  * Child DTOs such as ImpProductionCastStatusDto and ImpProductionCastStrandDto point back to this
  * class, so a loaded cast and its children can reference each other.
+ * The FindExceeded methods report, by property name, which limits the cast's own size, a planned
+ * load or a single element exceeds. They run only when called.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,17 @@
         public string Strandptn { get; set; }
         public int CastStatus { get; set; }
         public string ElementType { get; set; }
+        /// <summary>
+        /// Upper limit for Length, checked by FindExceededSizeLimits together with MaxWidth and
+        /// MaxHeight. Zero means that no limit is set.
+        /// </summary>
         public double MaxLength { get; set; }
         public double Length { get; set; }
         public double Width { get; set; }
         public double Height { get; set; }
+        /// <summary>
+        /// The tolerances are carried as data only. The limit checks do not add them to a limit.
+        /// </summary>
         public double ToleranceX { get; set; }
         public double ToleranceY { get; set; }
         public double ToleranceZ { get; set; }
@@ -52,12 +61,19 @@
         public double PositionY { get; set; }
         public double PositionZ { get; set; }
         public double PositionRotation { get; set; }
+        /// <summary>
+        /// Upper limit for the total mass on the cast. As with every Max value here, zero means
+        /// that no limit is set, and a value equal to the limit is allowed.
+        /// </summary>
         public double MaxMass { get; set; }
         public double MaxHeight { get; set; }
         public double MaxWidth { get; set; }
         public double MaxElementLength { get; set; }
         public double MaxElementWidth { get; set; }
         public double MaxElementHeight { get; set; }
+        /// <summary>
+        /// Limits the whole cast, unlike the other MaxElement values, which limit one element.
+        /// </summary>
         public int MaxElementCount { get; set; }
         public double MaxElementMass { get; set; }
         public double MaxPrestressCapacity { get; set; }
@@ -66,6 +82,9 @@
         public double EdgeDistanceRight { get; set; }
         public double EdgeDistanceLeft { get; set; }
         public int CastDirection { get; set; }
+        /// <summary>
+        /// StartWaste and EndWaste are taken off Length to give the length usable for elements.
+        /// </summary>
         public double StartWaste { get; set; }
         public double EndWaste { get; set; }
         public double ChamferFront { get; set; }
@@ -100,7 +119,61 @@
         public ImpProductionFormStdDto ImpProductionFormStdDto { get; set; }
         public void AddMapping(IProfileExpression profile)
         {
+            // Mapping copies values as they are, a cast that exceeds its limits still maps.
             profile.CreateMap<ImpProductionCastDto, ImpProductionCast>(MemberList.None).ReverseMap();
+        }
+
+        /// <summary>
+        /// Length left for elements after the waste at both ends. It is zero or negative when the
+        /// waste takes up the whole cast.
+        /// </summary>
+        public double UsableLength()
+        {
+            return Length - StartWaste - EndWaste;
+        }
+
+        /// <summary>
+        /// Names the limits that the cast's own length, width and height exceed.
+        /// </summary>
+        public List<string> FindExceededSizeLimits()
+        {
+            var exceeded = new List<string>();
+            AddIfExceeded(exceeded, Length, MaxLength, nameof(MaxLength));
+            AddIfExceeded(exceeded, Width, MaxWidth, nameof(MaxWidth));
+            AddIfExceeded(exceeded, Height, MaxHeight, nameof(MaxHeight));
+            return exceeded;
+        }
+
+        /// <summary>
+        /// Names the limits of the whole cast that the given load exceeds.
+        /// </summary>
+        public List<string> FindExceededLoadLimits(int elementCount, double totalMass, double prestress)
+        {
+            var exceeded = new List<string>();
+            AddIfExceeded(exceeded, elementCount, MaxElementCount, nameof(MaxElementCount));
+            AddIfExceeded(exceeded, totalMass, MaxMass, nameof(MaxMass));
+            AddIfExceeded(exceeded, prestress, MaxPrestressCapacity, nameof(MaxPrestressCapacity));
+            return exceeded;
+        }
+
+        /// <summary>
+        /// Names the limits that a single element exceeds. Length is named when the element is
+        /// longer than the usable length of the cast.
+        /// </summary>
+        public List<string> FindExceededElementLimits(double elementLength, double elementWidth,
+            double elementHeight, double elementMass)
+        {
+            var exceeded = new List<string>();
+            AddIfExceeded(exceeded, elementLength, MaxElementLength, nameof(MaxElementLength));
+            AddIfExceeded(exceeded, elementWidth, MaxElementWidth, nameof(MaxElementWidth));
+            AddIfExceeded(exceeded, elementHeight, MaxElementHeight, nameof(MaxElementHeight));
+            AddIfExceeded(exceeded, elementMass, MaxElementMass, nameof(MaxElementMass));
+            // A usable length of zero or less means no room, not a missing limit.
+            if (Length > 0 && elementLength > UsableLength())
+            {
+                exceeded.Add(nameof(Length));
+            }
+            return exceeded;
         }
 
         /// <summary>
@@ -115,5 +188,13 @@
             ImpProductionCastStatusDto = new List<ImpProductionCastStatusDto>();
             ImpProductionCastStrandsDto = new List<ImpProductionCastStrandDto>();
         }
+
+        private static void AddIfExceeded(List<string> exceeded, double value, double limit, string limitName)
+        {
+            if (limit > 0 && value > limit)
+            {
+                exceeded.Add(limitName);
+            }
+        }
     }
 }
